The edit command on the material-return slip does nothing to the header. Once a slip is saved, a wrong return date, order, line or operation stays wrong, although its detail lines can be replaced. Let the user correct those header fields on a stored slip whose status is OP, while the return number stays fixed. A changed header must pass the same checks as a new one, and saving it must work even without changed lines. A refused save must be repeatable. Slips in any other status must be refused, both on edit and on save.

The bg_edit branch of the toolbar switch holds only a break, so the header ignores the edit command. Save matches that. When the slip's main row already exists, its UPDATE sets only 修改人 and 修改日期, and the comment says outright that the date and order stay as first saved. The only way to correct a wrong date today is to enter the slip again under another number.

There is a second gap in the same statement. The UPDATE filters on 业务编号 and 单据编号 but not on 状态, and the DELETE of the detail rows does not look at the status either. A slip that has moved on from OP can therefore have its rows replaced, and TextBox6 then shows OP whatever the table holds. If I make editing a real feature, that has to be closed in the same step, because otherwise the edit command would check something that Save ignores.

Take slip R7, stored with date 2024-03-05. Under the present code, pressing edit changes nothing in the header, and a save leaves 单据日期 at 2024-03-05. With the new code, the edit command reads the stored status, finds OP and opens the header. The user types 2024-03-06, and Save writes that date and 采购订单号 along with the modifier. If the stored status is anything other than OP, the user gets a message and the header is left as it was.

The return number has to stay locked. Save finds the main row, deletes and inserts by TextBox1, so a changed number would create a second slip and leave the first one behind. Renaming would need its own handling and its own duplicate check, and that is not needed to correct a header. So begin_Edit opens all the boxes through SetEditable and then locks TextBox1 again.

I need to know two things across postbacks: whether a slip is being edited, and whether its header really differs from what was loaded. One remembered string answers both. DetailNumber already joins all the header fields, so I keep its value in ViewState when editing starts and compare it on save. Session would also hold it, but the value belongs to this one page instance, and a second window should not be able to wipe it. A second press of edit keeps the first remembered value, so changes already typed still count as changes.

The comparison also protects the existing way of working. If somebody edits only lines, the header is unchanged, no header check runs and the UPDATE sets the same two columns as now. Without that distinction, an old slip with an empty date would suddenly be refused for a lines-only correction.

A changed header should meet the rules that end_Add applies: the number, the four order fields, a parsable date, and a matching row in 生产控制_任务工序. I move the first three into Header_Error, which returns the message instead of showing it, and the lookup into Role_Count. end_Add keeps its order and its texts, and it still fetches both counts before reporting either. The consequence is that a date-only change also needs the operation to be present still. I accept that, since a changed header is then held to one clear rule.

Typed text in the order line or operation number needs more care on save. Role_Count passes strings, as the present query does, and the server may raise a conversion error if the columns are numeric. Inside a transaction such an error can end the transaction on the server, and the later Rollback call would then fail as well. So Save first checks that both boxes convert to integers, before the connection opens, and gives a plain message if they do not. I leave end_Add without that extra check, because its behaviour is not in question.

The status check on save belongs in the UPDATE itself, not only in a read beforehand. Confirmation probably happens on another page, and it can happen between the edit command and the save. With 状态 = 'OP' in the WHERE clause, the test and the write are one statement. If no row is affected, I throw, and the existing catch rolls back and shows its usual prefix with my text. The comparison is with zero only, so a server setting that reports -1 does not cause a false refusal.

Today a null detail table makes Save return silently. That is fine when nothing has changed, but it would be a trap for a user who corrects only the date. I cannot be sure the detail frame always leaves a table in that case. So a changed header with no table is saved on its own, and the existing detail rows get the new order, line and operation through an UPDATE instead of being deleted. For R7 with line 10 changed to 20 and no table, the rows keep their materials and quantities and only their order columns move. When a table is present, the delete and insert path runs as before. Role_Parameters fills the same four values for both statements, so they cannot drift apart.

A refused save also needs thought. The toolbar branch removes DTable_new and DTable_old after Save returns, even when Save only showed a message. For an edited header, the next attempt could then find no table and save the header while losing the line changes without a word. So while a slip is still being edited, both tables stay. A successful save ends the editing state, after which they are dropped as now. Outside editing, they are always dropped, as now.

Keeping a table raises the opposite risk, that it ends up in another slip. Leave_Edit therefore clears both the remembered header and DTable_new, and it runs from Clear and from Control_Init. In both situations the detail frame is told to reset or reload afterwards. A Recover event with no DTable_new in Session is already normal after a save, so the detail frame should cope. What I still have to check is whether it holds on to the old order values from its own query string once a changed header is saved, and whether its list of materials depends on the operation.

begin_Edit does nothing in two quiet cases. An empty or unlocked number means that no slip is shown or that a new one is still being typed. A locked number without a stored row is a new slip whose lines are being entered, and it has no saved header to correct. In both cases the edit command stays without effect, as it is today. I know the existing page test posts the roleuntread_main_T form and expects a script naming it, and I leave that form name and its scripts alone.

A test should pin down the R7 date change together with the unchanged number, and a lines-only edit that leaves 单据日期 alone. It should also cover a header-only save that keeps quantities, and a save refused because the status changed after editing began, with the rows still intact. A last case is a bad date that is refused, corrected and saved again with the edited lines still arriving. For end_Add, the messages and their order should be compared with those of today.

@@ -4,9 +4,10 @@
  * on a single signal, checked in a fixed order: the operation-picker result in
  * Session["Row_infor"], the double-click query string, a slip picked from the list, a pending
  * close event, and then the toolbar command in Session["Flag"]. end_Add checks the header before
- * the detail frame may start entering lines. Save writes the header and replaces all of the slip's
- * detail rows in one transaction, using the DataTable the detail frame left in
- * Session["DTable_new"].
+ * the detail frame may start entering lines. begin_Edit unlocks the header of a stored slip that
+ * is still OP. Save writes the header and replaces all of the slip's detail rows in one
+ * transaction, using the DataTable the detail frame left in Session["DTable_new"]; a corrected
+ * header can also be saved without such a table.
  */
 using System;
 using System.Data;
@@ -42,8 +43,8 @@
 		protected System.Web.UI.WebControls.Label Label7;
 		protected System.Web.UI.WebControls.TextBox TextBox7;
 		/// <summary>
-		/// Control_Init, end_Add and Save share this connection; each opens it and closes it again
-		/// within the same call on its normal path.
+		/// Control_Init, begin_Edit, end_Add and Save share this connection; each opens it and
+		/// closes it again within the same call on its normal path.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -128,6 +129,7 @@
 						end_Add();
 						break;
 					case "bg_edit":
+						begin_Edit();
 						break;
 					case "Recover_Main_T":
 						Clear();
@@ -136,11 +138,15 @@
 						JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleuntread_main_B");
 						break;
 					case "Save":
-						// Both saved tables are dropped after Save returns, even when Save only
-						// showed a validation or database message.
 						Save((DataTable)Session["DTable_new"]);
-						Session.Remove("DTable_new");
-						Session.Remove("DTable_old");
+						// A slip that is still being edited after Save was refused, so both tables
+						// stay for the next attempt. Otherwise they are dropped, even when Save
+						// only showed a validation or database message.
+						if(ViewState["EditHeader"]==null)
+						{
+							Session.Remove("DTable_new");
+							Session.Remove("DTable_old");
+						}
 						break;
 				}
 			}
@@ -187,6 +193,7 @@
 			TextBox5.Text="";
 			TextBox6.Text="";
 			TextBox7.Text="";
+			Leave_Edit();
 		}
 
 		/// <summary>明细的 strNumber：退料代号,退料日期,状态,生产订单号,行号,工序代号,工序号</summary>
@@ -225,48 +232,115 @@
 			reader.Close();
 			sqlConnection1.Close();
 			SetEditable(false);
+			Leave_Edit();
 			// The detail frame is pointed at this slip only after the header boxes are filled,
 			// because its query string is built from them.
 			JSUtil.ExecuteBlock(this,"parent.frames['frame_main_B'].location='roleuntread_main_B.aspx?strNumber="+Server.UrlEncode(DetailNumber())+"'");
 		}
 
+		/// <summary>修改：状态为 OP 的退料单，开放退料代号以外的单头</summary>
+		private void begin_Edit()
+		{
+			// An empty number means no slip is shown, and an unlocked one means a new slip is
+			// still being typed; neither has a stored header to correct.
+			if(TextBox1.Text.Trim()=="" || !TextBox1.ReadOnly)
+				return;
+			SqlCommand cmd = new SqlCommand("SELECT 状态 FROM 仓储库存_业务主表 WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1);
+			cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
+			sqlConnection1.Open();
+			object state = cmd.ExecuteScalar();
+			sqlConnection1.Close();
+			// A new slip whose lines are being entered is locked but not stored yet.
+			if(state==null)
+				return;
+			TextBox6.Text = state.ToString().Trim();
+			if(TextBox6.Text!="OP")
+			{
+				JSUtil.Alert(this,"此退料单的状态不是 OP，不能修改！");
+				return;
+			}
+			// A second edit command keeps the first remembered header, so changes typed in
+			// between still count as changes.
+			if(ViewState["EditHeader"]==null)
+				ViewState["EditHeader"] = DetailNumber();
+			SetEditable(true);
+			// The number identifies the stored slip, so it stays locked.
+			TextBox1.ReadOnly = true;
+			TextBox1.BackColor = System.Drawing.Color.Silver;
+		}
+
+		/// <summary>结束修改，并丢弃为再次保存而留下的明细表</summary>
+		private void Leave_Edit()
+		{
+			ViewState.Remove("EditHeader");
+			Session.Remove("DTable_new");
+		}
+
+		/// <summary>正在修改的单头是否与开始修改时不同</summary>
+		private bool Header_Changed()
+		{
+			return ViewState["EditHeader"]!=null && ViewState["EditHeader"].ToString()!=DetailNumber();
+		}
+
+		/// <summary>检查单头的必填项和日期；没有错误时返回 null</summary>
+		private string Header_Error()
+		{
+			if(TextBox1.Text.Trim()=="")
+				return "请输入退料代号！";
+			if(TextBox3.Text.Trim()=="" || TextBox4.Text.Trim()=="" || TextBox5.Text.Trim()=="" || TextBox7.Text.Trim()=="")
+				return "请双击生产订单号选择任务工序！";
+			try
+			{
+				// Only whether the parse throws matters here; the parsed date itself is discarded.
+				Convert.ToDateTime(TextBox2.Text.Trim());
+			}
+			catch
+			{
+				return "请输入正确的退料日期！";
+			}
+			return null;
+		}
+
+		/// <summary>单头的工序在任务工序中的行数；连接必须已打开，trans 可以为 null</summary>
+		private int Role_Count(SqlTransaction trans)
+		{
+			// All four header values must match one task-operation row exactly; an order line
+			// typed by hand that the picker never offered gives a count of zero.
+			SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM 生产控制_任务工序 WHERE 生产订单号 = @OrderNo and 生产订单行号 = @OrderLine and 工序名称 = @Role and 工序号 = @RoleNo", sqlConnection1, trans);
+			cmd.Parameters.AddWithValue("@OrderNo", TextBox3.Text.Trim());
+			cmd.Parameters.AddWithValue("@OrderLine", TextBox4.Text.Trim());
+			cmd.Parameters.AddWithValue("@Role", TextBox5.Text.Trim());
+			cmd.Parameters.AddWithValue("@RoleNo", TextBox7.Text.Trim());
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>子表行的订单和工序参数</summary>
+		private void Role_Parameters(SqlCommand cmd)
+		{
+			// Order line and operation number are converted to integers inside the
+			// transaction, so non-numeric text throws and rolls back the whole save.
+			cmd.Parameters.AddWithValue("@OrderNo", TextBox3.Text.Trim());
+			cmd.Parameters.AddWithValue("@OrderLine", Convert.ToInt32(TextBox4.Text.Trim()));
+			cmd.Parameters.AddWithValue("@Role", TextBox5.Text.Trim());
+			cmd.Parameters.AddWithValue("@RoleNo", Convert.ToInt32(TextBox7.Text.Trim()));
+		}
+
 		/// <summary>增加后的第一次增行：检查单头，再让明细开始录入行</summary>
 		private void end_Add()
 		{
 			// The cheapest checks run first: the required boxes, then the date format, then two
 			// database counts. Both counts are fetched before either result is reported.
-			if(TextBox1.Text.Trim()=="")
-			{
-				JSUtil.Alert(this,"请输入退料代号！");
-				return;
-			}
-			if(TextBox3.Text.Trim()=="" || TextBox4.Text.Trim()=="" || TextBox5.Text.Trim()=="" || TextBox7.Text.Trim()=="")
-			{
-				JSUtil.Alert(this,"请双击生产订单号选择任务工序！");
-				return;
-			}
-			try
-			{
-				// Only whether the parse throws matters here; the parsed date itself is discarded.
-				Convert.ToDateTime(TextBox2.Text.Trim());
-			}
-			catch
-			{
-				JSUtil.Alert(this,"请输入正确的退料日期！");
+			string error = Header_Error();
+			if(error!=null)
+			{
+				JSUtil.Alert(this,error);
 				return;
 			}
 			sqlConnection1.Open();
 			SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM 仓储库存_业务主表 WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1);
 			cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
 			int used = Convert.ToInt32(cmd.ExecuteScalar());
-			// All four header values must match one task-operation row exactly; an order line
-			// typed by hand that the picker never offered gives a count of zero.
-			cmd = new SqlCommand("SELECT COUNT(*) FROM 生产控制_任务工序 WHERE 生产订单号 = @OrderNo and 生产订单行号 = @OrderLine and 工序名称 = @Role and 工序号 = @RoleNo", sqlConnection1);
-			cmd.Parameters.AddWithValue("@OrderNo", TextBox3.Text.Trim());
-			cmd.Parameters.AddWithValue("@OrderLine", TextBox4.Text.Trim());
-			cmd.Parameters.AddWithValue("@Role", TextBox5.Text.Trim());
-			cmd.Parameters.AddWithValue("@RoleNo", TextBox7.Text.Trim());
-			int found = Convert.ToInt32(cmd.ExecuteScalar());
+			int found = Role_Count(null);
 			sqlConnection1.Close();
 			if(used>0)
 			{
@@ -304,15 +378,38 @@
 			return Convert.ToDouble(row[column].ToString().Trim());
 		}
 
-		/// <summary>保存：单头不存在时写入，再用明细的行替换此单的全部子表行</summary>
+		/// <summary>保存：单头不存在时写入，修改过时更新，再用明细的行替换此单的全部子表行</summary>
 		private void Save(DataTable lines)
 		{
-			// Without a detail table or a return number, nothing is saved and no message is shown.
-			if(lines==null || TextBox1.Text.Trim()=="")
-				return;
+			bool changed = Header_Changed();
+			// Without a return number, or with neither a detail table nor a changed header,
+			// nothing is saved and no message is shown.
+			if(TextBox1.Text.Trim()=="" || (lines==null && !changed))
+				return;
+			if(changed)
+			{
+				string error = Header_Error();
+				if(error!=null)
+				{
+					JSUtil.Alert(this,error);
+					return;
+				}
+				try
+				{
+					// Checked before the transaction, where the server would reject such text.
+					Convert.ToInt32(TextBox4.Text.Trim());
+					Convert.ToInt32(TextBox7.Text.Trim());
+				}
+				catch
+				{
+					JSUtil.Alert(this,"行号和工序号必须是数字！");
+					return;
+				}
+			}
+			int count = lines==null ? 0 : lines.Rows.Count;
 			// Every row is checked before the connection opens, so a bad row stops the save before
 			// anything is written; index i = 2 is reported as row 3.
-			for(int i=0;i<lines.Rows.Count;i++)
+			for(int i=0;i<count;i++)
 			{
 				if(Value(lines.Rows[i],"物料编号")==DBNull.Value || Value(lines.Rows[i],"仓库代号")==DBNull.Value)
 				{
@@ -339,8 +436,8 @@
 				SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM 仓储库存_业务主表 WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1, trans);
 				cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
 				// Whether the header exists decides insert or update. A new header records the
-				// creator, the slip date and the order. An existing header only gets the modifier
-				// and the time, so its date and order stay as first saved.
+				// creator, the slip date and the order. An existing header gets the modifier and
+				// the time, and its date and order only when they were changed by editing.
 				if(Convert.ToInt32(cmd.ExecuteScalar())==0)
 				{
 					cmd = new SqlCommand("INSERT INTO 仓储库存_业务主表 (业务编号, 状态, 单据编号, 单据日期, 有无订单, 反冲类型, 创建人, 创建日期, 采购订单号) "+
@@ -351,20 +448,40 @@
 				}
 				else
 				{
-					cmd = new SqlCommand("UPDATE 仓储库存_业务主表 SET 修改人 = @User, 修改日期 = @Now WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1, trans);
+					if(changed && Role_Count(trans)==0)
+						throw new Exception("任务工序中没有此订单的工序！");
+					cmd = new SqlCommand("UPDATE 仓储库存_业务主表 SET "+(changed ? "单据日期 = @Date, 采购订单号 = @OrderNo, " : "")+
+						"修改人 = @User, 修改日期 = @Now WHERE 业务编号 = '8102' and 单据编号 = @Number and 状态 = 'OP'", sqlConnection1, trans);
+					if(changed)
+					{
+						cmd.Parameters.AddWithValue("@Date", Convert.ToDateTime(TextBox2.Text.Trim()));
+						cmd.Parameters.AddWithValue("@OrderNo", TextBox3.Text.Trim());
+					}
 					cmd.Parameters.AddWithValue("@Now", DateTime.Now);
 				}
 				// @Number and @User are added after either command is built because both
 				// statements use them.
 				cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
 				cmd.Parameters.AddWithValue("@User", Session["uid"].ToString());
-				cmd.ExecuteNonQuery();
-
-				cmd = new SqlCommand("DELETE FROM 仓储库存_业务子表 WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1, trans);
+				// The update touches no row once the slip has left status OP; the exception then
+				// rolls back before any detail row is deleted.
+				if(cmd.ExecuteNonQuery()==0)
+					throw new Exception("此退料单的状态不是 OP，不能修改！");
+
+				if(lines==null)
+				{
+					// Only the header was changed: the stored rows stay and take over its order
+					// and operation.
+					cmd = new SqlCommand("UPDATE 仓储库存_业务子表 SET 采购订单号 = @OrderNo, 采购订单行号 = @OrderLine, 工序名称 = @Role, 工序号 = @RoleNo "+
+						"WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1, trans);
+					Role_Parameters(cmd);
+				}
+				else
+					cmd = new SqlCommand("DELETE FROM 仓储库存_业务子表 WHERE 业务编号 = '8102' and 单据编号 = @Number", sqlConnection1, trans);
 				cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
 				cmd.ExecuteNonQuery();
 
-				for(int i=0;i<lines.Rows.Count;i++)
+				for(int i=0;i<count;i++)
 				{
 					DataRow row = lines.Rows[i];
 					cmd = new SqlCommand("INSERT INTO 仓储库存_业务子表 (业务编号, 单据编号, 行号, 物料编号, 库存单位, 调入仓库, 批次编号, 数量, 辅助量, 采购订单号, 采购订单行号, 工序名称, 工序号) "+
@@ -379,12 +496,7 @@
 					cmd.Parameters.AddWithValue("@Batch", Value(row,"批次编号")==DBNull.Value ? "" : Value(row,"批次编号"));
 					cmd.Parameters.AddWithValue("@Qty", Number(row,"退料数量"));
 					cmd.Parameters.AddWithValue("@Aux", Number(row,"辅助量"));
-					cmd.Parameters.AddWithValue("@OrderNo", TextBox3.Text.Trim());
-					// Order line and operation number are converted to integers inside the
-					// transaction, so non-numeric text throws and rolls back the whole save.
-					cmd.Parameters.AddWithValue("@OrderLine", Convert.ToInt32(TextBox4.Text.Trim()));
-					cmd.Parameters.AddWithValue("@Role", TextBox5.Text.Trim());
-					cmd.Parameters.AddWithValue("@RoleNo", Convert.ToInt32(TextBox7.Text.Trim()));
+					Role_Parameters(cmd);
 					cmd.ExecuteNonQuery();
 				}
 				trans.Commit();
@@ -400,6 +512,11 @@
 			}
 			sqlConnection1.Close();
 			TextBox6.Text = "OP";
+			if(ViewState["EditHeader"]!=null)
+			{
+				SetEditable(false);
+				Leave_Edit();
+			}
 			Session.Add("Event","end_Save");
 			// The detail frame receives end_Save only after the commit.
 			JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleuntread_main_B");
